A caller who builds a set of geographic offsets from a point cannot read that point back, because the offsets are only reachable inside the library. Nor can a caller ask whether the set carries a vertical shift. The only clue is whether the parameter list has two or three entries, and nobody can get just the latitude and longitude entries of a set that also has a height.

Please let public callers read the offsets, ask whether there is a vertical offset, and list only the horizontal entries. What the full parameter list contains, and its order, must stay the same. The documentation should state the NaN altitude rule.

The struct is built from a single GeographicPoint that holds the latitude, longitude and height shifts together. The constructor is public and so is the point type it takes, but the Offsets property that hands the point back is internal. Code outside the library can therefore put offsets in and never take them out as a value. What it gets instead is the Parameters collection, which is meant for describing an operation and is a clumsy way to answer a simple question.

The second gap is the meaning of NaN. The Parameters getter tests Double.IsNaN(Offsets.Altitude) and returns two entries when it is true, three otherwise. That test is the whole definition of a horizontal set versus a three-dimensional one, yet it sits inside the getter, and the public documentation of the offsets argument only says that it specifies geographic coordinate offsets. A caller has to discover the rule by counting entries.

I want three small public members that belong together: Offsets itself, a HasVerticalOffset property that names the NaN rule, and a HorizontalParameters property that gives the latitude and longitude entries whatever the height is. The last one matters when a set with a height is described next to purely horizontal data. Today such a caller has to walk the full collection and drop the vertical entry by hand.

Widening Offsets from internal to public is the compatible route. GeographicOffsets adds _parameters.Offsets to a point in one direction and subtracts it in the other, so the name, type and value have to stay exactly as they are, and they do. I prefer this to three separate properties for the single shifts, because those would only repeat members that GeographicPoint already has, and the point is also the form in which the offsets were supplied.

For the horizontal listing I considered a method that returns a whole new parameters value with the height removed. That would need a point built with a NaN altitude, and it raises the question of whether the reduced value still describes the same operation. A collection of two entries makes no such claim. It is a view for description, and the offsets used for the conversion are not touched.

With HorizontalParameters in place, Parameters no longer needs two nearly identical initializers. It can take the horizontal collection and append the vertical entry when HasVerticalOffset is true. The two horizontal entries are then written in one place, so the short and the full list cannot drift apart. The appending is only safe because HorizontalParameters builds a new collection on every read; if it ever returned a stored one, each read of Parameters would add another vertical entry to it. I say in its documentation that the collection is new for that reason. The Add call is the one the collection initializer already relies on, so nothing new is asked of that type.

Take a point with latitude 1, longitude 2 and a NaN altitude. Under the present lines Parameters gives LatitudeOffset 1 and LongitudeOffset 2, and stops there. Under the new lines HasVerticalOffset is false, nothing is appended, and the result is the same two entries in the same order. HorizontalParameters gives an equivalent pair. Now take latitude 1, longitude 2 and altitude 5. Parameters lists three entries today and still does, with VerticalOffset 5 last, while HasVerticalOffset is true and HorizontalParameters holds only the first two.

The case that needs care is an altitude of zero. Zero is not NaN, so the present getter lists a VerticalOffset of 0, and I keep that: a vertical shift of nothing is still a stated shift, and HasVerticalOffset has to return true for it. Reading the property as "non-zero" would quietly shorten the full list for such sets. Because the name could suggest that meaning, the property documentation says outright that zero counts. An infinite altitude is likewise not NaN and keeps its entry, just as it does now.

The comments have to follow. The type gets a remark on the two kinds of set, and the offsets argument says what a NaN altitude does, since that is where a caller makes the choice. The comments in the getter now describe the appended entry instead of two separate lists. Whatever formats the parameters as text probably reads the same collection, and as its contents and order do not move, I expect that output to stay as it is.

A test should pin the three altitudes NaN, 0 and a plain value such as 5, checking HasVerticalOffset and the number and order of entries in both collections. It should also read Parameters twice on one three-dimensional set and find three entries each time, then check that HorizontalParameters still has two, which guards against a shared collection. Finally, from outside the assembly, Offsets should return a point equal to the one given to the constructor.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the parameters for converting geographic coordinates to other type of geographic coordinates.
     /// </summary>
+    /// <remarks>
+    /// A set of offsets is either horizontal (latitude and longitude only) or three-dimensional.
+    /// Use <see cref="HasVerticalOffset"/> to tell the two apart.
+    /// </remarks>
     public readonly struct GeographicOffsetsParameters :
         ICoordinateOperationParameters,
         IFormattable,
@@ -20,7 +24,8 @@
         /// <summary>
         /// Initializes a new instance of <see cref="GeographicOffsetsParameters"/> struct with the specified parameters.
         /// </summary>
-        /// <param name="offsets">A <see cref="GeographicPoint"/> that specifies geographic coordinate offsets.</param>
+        /// <param name="offsets">A <see cref="GeographicPoint"/> that specifies geographic coordinate offsets.
+        /// An altitude of <see cref="Double.NaN"/> means that there is no vertical offset.</param>
         /// <param name="spatialReferenceId">Spatial reference system identifier (optional).</param>
         public GeographicOffsetsParameters(GeographicPoint offsets, String spatialReferenceId = "")
         {
@@ -38,6 +43,13 @@
         public String SpatialReferenceId => _spatialReferenceId;
 
         /// <summary>
+        /// Gets a value indicating whether the offsets include a vertical offset.
+        /// </summary>
+        /// <value><strong>false</strong> if the altitude of the offsets is <see cref="Double.NaN"/>,
+        /// otherwise, <strong>true</strong>. A vertical offset of zero counts as an offset.</value>
+        public Boolean HasVerticalOffset => !Double.IsNaN(Offsets.Altitude);
+
+        /// <summary>
         /// Gets a collection of the parameter entries.
         /// </summary>
         /// <value>A <see cref="CoordinateOperationParameterCollection"/> that contains information about parameters
@@ -46,27 +58,36 @@
         {
             get
             {
-                // A NaN height offset means no vertical shift, so only the two horizontal entries
-                // are listed and no meaningless NaN entry is printed.
-                if (Double.IsNaN(Offsets.Altitude))
-                    return new CoordinateOperationParameterCollection()
-                    {
-                        new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOffset, Offsets.Latitude),
-                        new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOffset, Offsets.Longitude)
-                    };
-                
-                // With a real height offset, three entries are listed in the order latitude,
-                // longitude, vertical.
-                return new CoordinateOperationParameterCollection()
-                {
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOffset, Offsets.Latitude),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOffset, Offsets.Longitude),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.VerticalOffset, Offsets.Altitude)
-                };
+                // The horizontal entries always come first, in the order latitude, longitude.
+                var parameters = HorizontalParameters;
+
+                // A NaN height offset means no vertical shift, so no meaningless NaN entry is
+                // listed. A real height offset is listed last.
+                if (HasVerticalOffset)
+                    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.VerticalOffset, Offsets.Altitude));
+
+                return parameters;
             }
         }
 
-        internal GeographicPoint Offsets => _offsets;
+        /// <summary>
+        /// Gets a collection of the latitude and longitude offset entries only.
+        /// </summary>
+        /// <value>A new <see cref="CoordinateOperationParameterCollection"/> that never contains
+        /// the vertical offset, even if there is one.</value>
+        public CoordinateOperationParameterCollection HorizontalParameters =>
+            new CoordinateOperationParameterCollection()
+            {
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOffset, Offsets.Latitude),
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOffset, Offsets.Longitude)
+            };
+
+        /// <summary>
+        /// Gets the geographic coordinate offsets.
+        /// </summary>
+        /// <value>A <see cref="GeographicPoint"/> that holds the latitude, longitude and vertical offsets.
+        /// Its altitude is <see cref="Double.NaN"/> if there is no vertical offset.</value>
+        public GeographicPoint Offsets => _offsets;
 
         /// <summary>
         /// Returns true if left parameters are identical to right parameters.
